When the saved burn speed is not one of the speeds the burn dialog offers, the speed box opens with nothing selected. The recorder then keeps whatever speed it had before, and the dialog does not show which speed will be used. The dialog should select the closest offered speed that is not faster than the saved one, or the slowest offered speed if every offered speed is faster, and remember that choice.

At load, the form fills `cmbBurnSpeed` from `m_burnSpeeds`, which holds 1, 2, 4, 8, 16, 20, 24, 32, 40 and 48. It selects an item only when an entry equals `Settings.BurnSpeed` exactly. The doc comment on `m_burnSpeeds` admits the consequence: any other saved value leaves the box unselected. Because `cmbBurnSpeed_SelectedIndexChanged` is the only place that sets `m_cdRecord.BurnSpeed`, nothing is then pushed into the recorder. A burn started from that state runs at whatever speed `CdRecord` falls back to internally, probably its own default, while the box suggests no speed at all. A saved value can miss the list if it was written by hand or by an older list. The device box already handles its equivalent case by falling back to the first device. The speed box has no such fallback.

I want the speed box to get a fallback too, right after the loop that fills it. If `SelectedIndex` is still -1, I walk `m_burnSpeeds` and remember the last index whose speed is less than or equal to the saved speed. The index starts at 0, so a saved value below every offered speed picks the slowest. Rounding down rather than to the nearest value follows the remark the dialog already makes, that high speeds may be unreliable for Jaguar CDs, so erring toward the slower speed is the safe direction. The items are added in the same order as `m_burnSpeeds`, so an array index is also the combo index. I considered a hard fallback to a fixed speed such as 2, which the remark label recommends. But that throws away the user's intent when the saved value is close to an offered one, for example 12 versus 8.

The walk relies on `m_burnSpeeds` being ascending, which it is today. I reword its doc comment to describe the new behaviour and to state that ordering requirement. The old sentence about leaving the box unselected would otherwise become false. Setting `SelectedIndex` raises the change handler, as the existing load comment notes. The chosen speed therefore reaches `m_cdRecord` and is also written back to `Settings.BurnSpeed`, replacing the unlisted value. A caller would see that effect. I think it is right, because the stored setting then matches what the dialog shows.

Some examples with concrete values. A saved speed of 12 currently leaves the box empty and the recorder speed untouched. With the fallback, index 3 is chosen, 8 is shown and applied, and Settings becomes 8. A saved 52 becomes 48 (index 9), and a saved 0 becomes 1 (index 0). A saved 4 matches inside the loop exactly as before, and the fallback block does not run.

A test should open the form with `Settings.BurnSpeed` set to 12, 0, 52 and 4. It should assert the selected item in each case, that `Settings.BurnSpeed` afterwards equals that item, and that an exact match is left alone.

@@ -31,8 +31,9 @@
     private ToolTip		toolTip;
 
     /// <summary>
-    /// Only these speeds are offered, so a saved Settings.BurnSpeed that is not in this list leaves
-    /// the speed box unselected.
+    /// Only these speeds are offered. A saved Settings.BurnSpeed that is not in this list is replaced
+    /// by the fastest listed speed below it, or by the slowest listed speed if all are faster, so the
+    /// list must stay in ascending order.
     /// </summary>
     private readonly int[] 	m_burnSpeeds = new int[] { 1,2,4,8,16,20,24,32,40,48 };
     private CdLayout		m_cdLayout = null;
@@ -57,6 +58,17 @@
 	    // speed to m_cdRecord and writes it back to Settings.
 	    if (burnSpeed == Settings.BurnSpeed)
 		cmbBurnSpeed.SelectedIndex = cmbBurnSpeed.Items.Count - 1; 
+	}
+
+	// if the saved speed is not offered, fall back to the fastest offered speed that does not
+	// exceed it, or to the slowest one; this also writes the chosen speed back to Settings
+	if (cmbBurnSpeed.SelectedIndex == -1) {
+	    int fallbackIndex = 0;
+	    for (int i = 0; i < m_burnSpeeds.Length; i++) {
+		if (m_burnSpeeds[i] <= Settings.BurnSpeed)
+		    fallbackIndex = i;
+	    }
+	    cmbBurnSpeed.SelectedIndex = fallbackIndex;
 	}
 
 	ArrayList devs = m_cdRecord.AvailableDevices(Settings.ShowAllDevices);
